Several rules in the order maths tests are checked on one side only. The outlet voucher is tested below its minimum but never above it, so a voucher that never applies would still pass. The BOGOF tests flag every product, so the flag itself is never shown to matter. Products that only share a price are never shown to stay apart in the basket summary. Guest cash is only shown being refused. Overnight opening hours are only tried from Friday, never across the Saturday-to-Sunday turn of the week. Each of these needs its other side pinned down.

These tests state how the order maths behaves, and several rules they touch are checked in only one direction. A rule tested only where it refuses, or only where it accepts, leaves the other half unguarded. Code that always refuses, or always accepts, still passes. I want to leave every existing assertion as it is and add the missing side next to each rule. Each new case goes beside the test it completes, so a reader finds both sides of a rule together.

Start with the outlet voucher. The present test builds a 10% voucher with a 20 minimum, applies it to a 15.00 order, and checks that OrderDiscount is 0 and that the deal's InfoMessage contains "requires minimum order value". That covers the refusal. Nothing shows the voucher ever taking money off. If the minimum check always refused, or percentage vouchers dropped entirely, this test would stay green. The new test uses the same Deal call on orders that clear the minimum. The 10% voucher on a single 25.00 product should give an OrderDiscount of 2.50 and a PaymentTotal of 22.50. Today only the 15.00 case exists, and it gives 0.

I also want the Fixed calculation type for outlet vouchers, because the only Fixed deals in the file are the BOGOF ones, where the value is 0. A 5-point Fixed voucher on the same 25.00 order should read as 5.00 off, leaving 20.00. This mirrors what the loyalty-voucher test already shows for service charges, where Percentage reads 5 as 5% and Fixed reads 0.50 as 0.50.

There is one more edge in the voucher: what the minimum is measured against. A product at 12.50 with quantity 2 costs 25.00. If the minimum were compared against the unit price, the order would miss the 20 threshold. If it is compared against the order, the order clears it and gets the same 2.50 as the single 25.00 product. I expect the latter, since the refusal message talks about order value, so I assert 2.50 there too. I deliberately leave out an order of exactly 20.00. Whether the minimum is inclusive is something I would have to check in the helper, and asserting either way would only guess.

For BOGOF, the existing test sets IsBogof on every product "so that all of them qualify". That means the flag is never shown to be needed. A deal that ignored IsBogof and freed any listed product would pass unchanged. The new case puts three pizzas at 9.50, 8.00 and 6.00 on one deal's ProductIds list with BogofMinNumberOfItems at 1, but flags only the two dearer ones. If the flag is honoured, the freed item is the cheaper flagged pizza at 8.00. If the flag were ignored, the cheapest listed item, 6.00, would be the obvious candidate instead. The assertion on ProductDiscount separates the two outcomes.

I also check PaymentTotal there: 9.50 + 8.00 + 6.00 = 23.50, less 8.00, gives 15.50. That ties the product discount through to the amount the customer pays, which the existing BOGOF test does not do.

The basket summary test shows that two plain products sharing a ProductId collapse onto one key, and that a product with an option stays apart. It never shows two different products staying apart when they look alike. The new case builds three products at 8.00 with no options. Only firstAgain has its ProductId set to first's, and second keeps its own. The expected summary has two entries: first counted twice and second once. If the grouping ever keyed on price or name rather than ProductId, first and second would merge, and Count would drop to 1.

The payment type test refuses cash when the outlet does not take it, and refuses cash when hasLiu is false and allowGuestCashCheckout is false. It accepts cash only with hasLiu true. So the guest cash path is only ever seen refusing. I add the accepting side: hasLiu false with allowGuestCashCheckout true should allow cash. The comment already there reads "With hasLiu false, cash also needs allowGuestCashCheckout", which implies exactly this.

I add a second cash case with acceptCard false and an empty stripeClientKey. The card cases show the key matters for Stripe, but nothing shows it is irrelevant for cash. An outlet that takes only cash and has no Stripe key configured should still accept cash. This goes next to the existing cash assertions.

Opening hours get the most attention, because the wrap past midnight is where the day arithmetic lives. The present test uses Friday 22:00 for 360 minutes. It checks 23:30 Friday and 03:00 Saturday as active, and 05:00 Saturday and 21:00 Friday as inactive. Two further checks belong in that test. First, 03:00 on Sunday must not count, since Friday's hours reach one day on and not two. Second, 23:30 on Thursday must not count, since the hours do not reach back to the day before they open. A helper that compared days loosely, for example by treating any later day as a continuation, would fail the first check.

The more important gap is the turn of the week. DayOfWeek numbers Sunday as 0 and Saturday as 6. Friday's next day is therefore a plain successor, but Saturday's next day sits at the start of the enum. A helper that computes the following day by adding one would look for a day 7 and never match Sunday. The Friday test cannot catch this. So I add a separate test with Saturday 22:00 for 360 minutes, mirroring the Friday one. 23:30 Saturday and 03:00 Sunday should both be active, and 05:00 Sunday should not. 03:00 on Saturday should not be active either, because Saturday's hours carry forward into Sunday, not back into Saturday morning.

Under the present lines, nothing asserts on Sunday at all. Under the new lines, GetActive(hours, 03:00, Sunday) with Saturday hours must return non-null. Whether the helper wraps the enum correctly is what this test exists to pin down. If it does not, the test exposes a real fault rather than a wording issue.

Everything I call is already used in the file in the same way: Deal, Order and Product, OrderHelper.CalculateOrder, GetSummarizedProducts, OutletOpenTimeHelper.GetActive and PaymentTypeDefinitions.CanBeUsed. The only additional member is Count on the summary, which is standard on the dictionary that the existing indexer use implies. No new imports are needed. Each new test states its arithmetic in a comment, in the style the file already uses, so a failing number can be traced without rereading the helpers.

@@ -68,6 +68,31 @@
         Assert.Equal(0m, below.OrderDiscount);
         // The deal stays in SelectedDeals and carries the reason it gave nothing.
         Assert.Contains("requires minimum order value", below.SelectedDeals.Single().InfoMessage);
+    }
+
+    [Fact]
+    public void Outlet_voucher_above_its_minimum_order_value_takes_its_discount_off_the_order()
+    {
+        // The same 10% voucher and 20.00 minimum as above, next to a fixed 5.00 voucher with the
+        // same minimum.
+        var percent = Deal(DiscountTypeDefinitions.OutletVoucher, 10, CalculationTypeDefinitions.Percentage.Id, 20);
+        var fixedOff = Deal(DiscountTypeDefinitions.OutletVoucher, 5, CalculationTypeDefinitions.Fixed.Id, 20);
+        var percentOrder = Order(Product(25.00m));
+        var fixedOrder = Order(Product(25.00m));
+        // 2 x 12.50 = 25.00: the minimum is met by the order, though no single product meets it.
+        var quantityOrder = Order(Product(12.50m, 2));
+
+        OrderHelper.CalculateOrder(percentOrder, [percent], []);
+        OrderHelper.CalculateOrder(fixedOrder, [fixedOff], []);
+        OrderHelper.CalculateOrder(quantityOrder, [percent], []);
+
+        // 10% of 25.00 is 2.50, so 22.50 is left to pay.
+        Assert.Equal(2.50m, percentOrder.OrderDiscount);
+        Assert.Equal(22.50m, percentOrder.PaymentTotal);
+        // The Fixed type reads 5 as 5.00, so 20.00 is left to pay.
+        Assert.Equal(5.00m, fixedOrder.OrderDiscount);
+        Assert.Equal(20.00m, fixedOrder.PaymentTotal);
+        Assert.Equal(2.50m, quantityOrder.OrderDiscount);
     }
 
     [Fact]
@@ -136,6 +161,24 @@
     }
 
     [Fact]
+    public void Bogof_deal_frees_only_products_flagged_as_bogof()
+    {
+        SelectedProductDto[] pizzas = [Product(9.50m), Product(8.00m), Product(6.00m)];
+        // The two dearer pizzas carry the flag; the 6.00 one is on the deal's list without it.
+        pizzas[0].IsBogof = pizzas[1].IsBogof = true;
+        var pizzaDeal = Deal(DiscountTypeDefinitions.BOGOF, 0, CalculationTypeDefinitions.Fixed.Id, 0);
+        (pizzaDeal.BogofMinNumberOfItems, pizzaDeal.ProductIds) = (1, pizzas.Select(q => q.ProductId!.Value).ToList());
+        var order = Order(pizzas);
+
+        OrderHelper.CalculateOrder(order, [pizzaDeal], []);
+
+        // 8.00, the cheaper of the two flagged pizzas, not the 6.00 pizza without the flag.
+        Assert.Equal(8.00m, order.ProductDiscount);
+        // 9.50 + 8.00 + 6.00 = 23.50, less the free 8.00 pizza.
+        Assert.Equal(15.50m, order.PaymentTotal);
+    }
+
+    [Fact]
     public void Basket_summary_counts_the_same_plain_product_together_apart_from_one_with_options()
     {
         var withOption = Product(8.00m, 1, (0.80m, 1));
@@ -150,6 +193,22 @@
 
         Assert.Equal(1, summary[withOption]);
         Assert.Equal(2, summary[plain]);
+    }
+
+    [Fact]
+    public void Basket_summary_keeps_different_products_apart_even_at_the_same_price()
+    {
+        var first = Product(8.00m);
+        var second = Product(8.00m);
+        var firstAgain = Product(8.00m);
+        // Same price, name and options for all three; only firstAgain shares a ProductId with first.
+        firstAgain.ProductId = first.ProductId;
+
+        var summary = OrderHelper.GetSummarizedProducts(Order(first, second, firstAgain));
+
+        Assert.Equal(2, summary.Count);
+        Assert.Equal(2, summary[first]);
+        Assert.Equal(1, summary[second]);
     }
 
     [Fact]
@@ -165,6 +224,10 @@
         Assert.Null(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(5, 0, 0), DayOfWeek.Saturday));
         // This is before the 22:00 opening on the same day.
         Assert.Null(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(21, 0, 0), DayOfWeek.Friday));
+        // Friday's hours reach into Saturday only; 03:00 on Sunday is two days on.
+        Assert.Null(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(3, 0, 0), DayOfWeek.Sunday));
+        // Nor do they carry back: 23:30 on Thursday is the day before they open.
+        Assert.Null(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(23, 30, 0), DayOfWeek.Thursday));
     }
 
     [Fact]
@@ -178,10 +241,30 @@
         // With hasLiu false, cash also needs allowGuestCashCheckout.
         Assert.False(PaymentTypeDefinitions.CanBeUsed(cash, acceptCash: true, acceptCard: true, hasLiu: false, allowGuestCashCheckout: false, stripeClientKey: "pk"));
         Assert.True(PaymentTypeDefinitions.CanBeUsed(cash, acceptCash: true, acceptCard: true, hasLiu: true, allowGuestCashCheckout: false, stripeClientKey: "pk"));
+        // With hasLiu false, cash goes through once the outlet allows guest cash checkout.
+        Assert.True(PaymentTypeDefinitions.CanBeUsed(cash, acceptCash: true, acceptCard: true, hasLiu: false, allowGuestCashCheckout: true, stripeClientKey: "pk"));
+        // Cash needs neither a Stripe client key nor an outlet that takes cards.
+        Assert.True(PaymentTypeDefinitions.CanBeUsed(cash, acceptCash: true, acceptCard: false, hasLiu: true, allowGuestCashCheckout: false, stripeClientKey: ""));
         // A card works with hasLiu false.
         Assert.True(PaymentTypeDefinitions.CanBeUsed(card, acceptCash: false, acceptCard: true, hasLiu: false, allowGuestCashCheckout: false, stripeClientKey: "pk"));
         Assert.False(PaymentTypeDefinitions.CanBeUsed(card, acceptCash: true, acceptCard: false, hasLiu: true, allowGuestCashCheckout: true, stripeClientKey: "pk"));
         // A card needs a non-empty Stripe client key.
         Assert.False(PaymentTypeDefinitions.CanBeUsed(card, acceptCash: true, acceptCard: true, hasLiu: true, allowGuestCashCheckout: true, stripeClientKey: ""));
     }
+
+    [Fact]
+    public void Opening_hours_past_midnight_on_Saturday_run_into_Sunday()
+    {
+        // Saturday 22:00 for six hours, to Sunday 04:00. DayOfWeek puts Sunday first, so the day
+        // after Saturday sits at the start of the week, not after it.
+        List<OutletOpenTimeDto> hours = [new() { Day = DayOfWeek.Saturday, OpeningHour = 22, OpenForMinutes = 360 }];
+
+        Assert.NotNull(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(23, 30, 0), DayOfWeek.Saturday));
+        // 03:00 Sunday falls inside Saturday's 22:00 + 360 minutes, which runs to 04:00.
+        Assert.NotNull(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(3, 0, 0), DayOfWeek.Sunday));
+        // This is past the 04:00 close.
+        Assert.Null(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(5, 0, 0), DayOfWeek.Sunday));
+        // Saturday's hours carry into Sunday only, not back into the Saturday morning.
+        Assert.Null(OutletOpenTimeHelper.GetActive(hours, new TimeSpan(3, 0, 0), DayOfWeek.Saturday));
+    }
 }
